Opening Explorer on a file or folder that has been deleted or moved fails silently. The launch counts as a success, and the user probably gets an unrelated default window with no explanation. If Explorer itself cannot be started, the error doesn't say which path was being opened.

Both launchers should raise a suitable not-found error naming the path when the target is missing or unreachable. A failed start should keep its present exception type and error code but mention the path. Selecting an existing file or directory, and opening an existing folder, should work as they do now.

Both launchers build an argument string and pass it straight to Process.Start. The only failure that can surface there is explorer.exe not starting. Whether the path exists is never asked, and Explorer does not report back: as far as I know it falls back to a default folder when the target is missing. So the caller sees a normal return while the user looks at the wrong window, and nothing on either side says why.

Take a FileInfo for C:\data\old.txt whose file has since been deleted. Today the call starts explorer.exe with /select,C:\data\old.txt and returns normally. With the change it throws a FileNotFoundException whose message contains 'C:\data\old.txt' and whose FileName property holds the same path, and no Explorer window opens. For a DirectoryInfo on a deleted C:\data\logs, the quoted path goes to Explorer today; afterwards a DirectoryNotFoundException names C:\data\logs. If the file or folder is there, the argument strings come out identical to the present ones.

The obvious check would be the Exists property on the FileInfo or DirectoryInfo itself, but those objects cache their state. One created while the file was present, and already queried, can go on answering true after the file is deleted, which is exactly the case I care about. Calling Refresh would fix that, but it alters an object the caller owns. Asking File.Exists and Directory.Exists with the full name gets a current answer and leaves the caller's object alone.

The select launcher needs one more allowance. Its parameter is a FileInfo, yet nothing prevents it from wrapping a directory path, and /select can highlight a directory inside its parent. File.Exists is false for a directory, so that check alone would reject a call that works today. I therefore throw only when neither a file nor a directory is found. The folder launcher is stricter: a DirectoryInfo that points at a file is a mistake, and it should say so rather than let Explorer decide what to do with the file.

The existence methods also return false when the location cannot be read, so the messages say the path does not exist or cannot be accessed, rather than claiming it was deleted. One borderline case is a bare network server name without a share, which Directory.Exists probably does not count as a directory even though Explorer can browse it. It is not really a folder, so I accept that refusal, but it is worth checking whether anything passes such a path.

Then there is the start failure. Process.Start throws a Win32Exception that describes the executable but not the file or folder involved. Wrapping it in another type would break any handler that catches Win32Exception or looks at NativeErrorCode. I rethrow the same type with the same code, and put the path in front of the system's own text. The constructor that accepts an error code has no room for an inner exception, so the original stack trace is lost. That costs little, since the failure comes from a single call in a small helper. Both launchers need this handling, so it belongs in one private method that takes the arguments and the path to report.

The visible difference for callers is that a missing target now throws where the call used to return. Returning a bool would be gentler, but a caller that ignores the result would be as silent as today. Opening the nearest existing parent would still show something the user did not ask for. Callers of either method already face a possible exception from Process.Start, but UI handlers should probably be checked to see that they present these errors. The file can still vanish between the check and the launch; that narrow gap remains, and Explorer gives no means of closing it.

Tests can pin the missing cases without opening any window: create a temporary file, query Exists on its FileInfo, delete it, then expect a FileNotFoundException with the right FileName. A deleted temporary directory should give a DirectoryNotFoundException with its path in the message. The existing-target and failed-start cases launch a real process, so they are better checked by hand.

@@ -1,7 +1,9 @@
 /*
  * File-system path helpers and launchers for Explorer. The path checks normalize both sides to
- * absolute paths with backslashes and a trailing backslash before comparing them.
+ * absolute paths with backslashes and a trailing backslash before comparing them. The launchers
+ * throw when their target is missing or Explorer can't be started, naming the path in the message.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace evdaro.Extensions;
@@ -10,12 +12,28 @@
 {
     public static void OpenExplorerWithFileSelected(this FileInfo fileInfo)
     {
+        var path = fileInfo.FullName;
+        // Explorer doesn't report a missing target, so it is checked here. The disk is asked directly
+        // because FileInfo.Exists can hold a stale answer; /select works on directories as well.
+        if (!File.Exists(path) && !Directory.Exists(path))
+        {
+            throw new FileNotFoundException(
+                $"Cannot show '{path}' in Explorer because it does not exist or cannot be accessed.", path);
+        }
+
         // The /select switch opens the parent folder with the file highlighted.
-        Process.Start("explorer.exe", "/select," + fileInfo.FullName);
+        StartExplorer("/select," + path, path);
     }
     public static void OpenExplorerWithFolder(this DirectoryInfo directoryInfo)
     {
-        Process.Start("explorer.exe", "\"" + directoryInfo.FullName + "\"");
+        var path = directoryInfo.FullName;
+        if (!Directory.Exists(path))
+        {
+            throw new DirectoryNotFoundException(
+                $"Cannot open folder '{path}' in Explorer because it does not exist or cannot be accessed.");
+        }
+
+        StartExplorer("\"" + path + "\"", path);
     }
     public static bool IsSubPathOf(this string fullDirectory, string baseDirectory)
     {
@@ -70,4 +88,18 @@
         // Returns the last length characters, or the whole string when it is shorter.
         return (length < value.Length) ? value.Substring(value.Length - length) : value;
     }
+
+    private static void StartExplorer(string arguments, string path)
+    {
+        try
+        {
+            Process.Start("explorer.exe", arguments);
+        }
+        catch (Win32Exception ex)
+        {
+            // Keeps the type and error code that Process.Start reports; the message gains the path.
+            throw new Win32Exception(ex.NativeErrorCode,
+                $"Could not start Explorer for '{path}': {ex.Message}");
+        }
+    }
 }
